Layouts can only ask for bold, italic or both. A style code of "U" prints as plain text, so headings and totals cannot be underlined and outdated prices cannot be struck through. "IB" is silently treated as regular as well, although "BI" works, which is easy to trip over when writing a layout.

Please let a style code also contain U for underline and S for strikeout, combined freely with B and I in any order. The codes B, I and BI must keep their meaning, and codes with any other or repeated letter must still give regular text. Document the accepted letters.

The style code is matched as a whole string today. The switch knows exactly three values, "I", "B" and "BI", and everything else leaves font_style at FontStyle.Regular. That is deliberate for codes such as "R" or "b", as the comment above the switch says, but it also swallows codes that have an obvious meaning. Underline and strikeout cannot be expressed at all, even though FontStyle is a flags enum that has both, and the graphics branch already hands font_style straight to the Font constructor.

The order problem has the same cause. Because "BI" is one literal case, "IB" matches nothing and ends up regular without any hint to whoever wrote the layout. With two letters that is a small trap. With four letters it would be a serious one, because every combination would have to be remembered in the one spelling that happens to be listed.

I could extend the switch with more cases, and that would be in keeping with its present shape. However, four independent letters give fifteen non-empty combinations before order is even considered, and accepting any order multiplies that. Reading the code letter by letter and combining the flags says the same thing in four mappings. I put that into a small private method, ParseFontStyle, so GetLayoutFont keeps its signature and only asks for the resulting style.

The fallback needs care, since a letter-wise reader could easily become more generous than the present code. If unknown letters were merely skipped, a code such as "Bold" would turn from regular into bold, and existing layouts could change their look by accident. So the first letter that is not B, I, U or S makes the whole code regular. The comparison stays case-sensitive, so "b" is still regular. A repeated letter, as in "BB", matches no case today and is regular, and I keep it that way by returning regular when the flag is already set.

Two examples show the difference. For "BU", the present switch finds no matching case and yields FontStyle.Regular, so the text is neither bold nor underlined. With the new method, B sets Bold, U adds Underline, and the result is Bold | Underline. For "IB", the present result is again Regular, while the new one is Italic | Bold, the same value "BI" has always produced. For "R" both give Regular: the letter falls to the default arm, and the method returns at once.

An empty code does not need its own handling in the new method. The comment at the head of GetLayoutFont says an empty style code yields null instead of a font, so it does not get as far as the parsing. Even if it did, the loop would not run and the result would be Regular. The font size and the scale of 1 play no part in any of this.

In graphics mode the effect should follow directly, because the Font is built with the combined style and GDI+ draws underline and strikeout itself. The drawing side measures with layoutFont.TtfFont, so it works from the same font. Text mode is different: the raster font lookup matches on the font name and on whether FontStyle equals exactly FontStyle.Bold. A "BU" code therefore picks a non-bold raster font there, just as it does today as Regular, and "BI" already behaves that way. Whether raster printing should draw lines or treat combined styles as bold is a question for that lookup, and I leave it alone.

Since FontStyle can now carry up to four flags, I note on the property that styles can be combined, so nobody assumes it holds just one. The class summary names the four letters, and the fontstyle parameter describes the order rule and the fallback to regular. That parameter text is where someone choosing a code would look first, and at present it only offers three examples without saying what happens to anything else.

A test should pin the mapping through GetLayoutFont, preferably with a layout mode other than Graphics so that no real font has to be created. It should check that "B", "I" and "BI" give what they give now, that "U" and "S" give their single flags, that "IB" equals "BI", and that "SUIB" sets all four. On the other side, "R", "b", "BX" and "BB" should all give FontStyle.Regular. The "BX" case matters most, because it proves that a valid first letter does not survive an invalid second one.

@@ -7,11 +7,16 @@
 /// <summary>
 /// Layout Field that handles the styling of text in Rows (and Tables).
 /// Alias "Font Field" for backwards-compatibility.
+/// The style is given as a code made of the letters B (bold), I (italic), U (underline)
+/// and S (strikeout).
 /// </summary>
 public sealed class LayoutFont {
     public Font TtfFont { get; }
     public string FontName { get; }
     public float FontSize { get; }
+    /// <summary>
+    /// Bold, italic, underline and strikeout can be set together, so this may hold several flags.
+    /// </summary>
     public FontStyle FontStyle { get; }
     public LayoutMode LayoutMode { get; }
 
@@ -45,7 +50,11 @@
     /// </summary>
     /// <param name="fontName">Eg. TimesNewRomanPSMT</param>
     /// <param name="fontSize">Eg. 12</param>
-    /// <param name="fontstyle">Eg. <code>B</code>, <code>BI</code>, <code>I</code></param>
+    /// <param name="fontstyle">
+    /// Any combination of <c>B</c> (bold), <c>I</c> (italic), <c>U</c> (underline) and
+    /// <c>S</c> (strikeout), in any order. Eg. <c>B</c>, <c>BI</c>, <c>BU</c>.
+    /// Any other code, such as <c>R</c>, means regular text.
+    /// </param>
     /// <returns></returns>
     public static LayoutFont? GetLayoutFont(string fontName, float fontSize, string fontstyle, LayoutMode layoutMode) {
         // An empty name, a zero size or an empty style code yields null instead of a font.
@@ -53,20 +62,7 @@
             return null;
         }
 
-        var font_style = FontStyle.Regular;
-
-        // Any code other than "I", "B" or "BI", such as "R" or "b", falls back to Regular.
-        switch (fontstyle) {
-            case "I":
-                font_style = FontStyle.Italic;
-                break;
-            case "B":
-                font_style = FontStyle.Bold;
-                break;
-            case "BI":
-                font_style = FontStyle.Bold | FontStyle.Italic;
-                break;
-        }
+        var font_style = ParseFontStyle(fontstyle);
 
         // With a scale of 1 the TTF size equals fontSize, e.g. 12 stays 12.
         float font_scale = 1;
@@ -77,4 +73,32 @@
             : new LayoutFont(new Font(fontName, fontSize / font_scale, font_style), fontName, fontSize, font_style);
     }
     #endregion
+
+    #region Style code
+    /// <summary>
+    /// Combines the letters of a style code into one <see cref="System.Drawing.FontStyle"/>.
+    /// </summary>
+    private static FontStyle ParseFontStyle(string styleCode) {
+        var font_style = FontStyle.Regular;
+
+        foreach (var letter in styleCode) {
+            var letter_style = letter switch {
+                'B' => FontStyle.Bold,
+                'I' => FontStyle.Italic,
+                'U' => FontStyle.Underline,
+                'S' => FontStyle.Strikeout,
+                _ => FontStyle.Regular,
+            };
+
+            // An unknown or repeated letter, as in "R", "b" or "BB", makes the whole code Regular.
+            if (letter_style == FontStyle.Regular || font_style.HasFlag(letter_style)) {
+                return FontStyle.Regular;
+            }
+
+            font_style |= letter_style;
+        }
+
+        return font_style;
+    }
+    #endregion
 }
